Simplify how the routes editor builds and reads back its list. Today one chained expression in SetRoutesList merges the market's routes with the account's, drops empty names and decides the ticks. To decide them it searches the account's collection again for every route listed. Apply packs choosing the ticked routes and raising the event into one line, and the routes configuration provider is named as if it were a value although it is called. Each rule should be readable and changeable on its own. The listed routes, their order, their ticks and what Apply hands over must stay exactly as they are.

SetRoutesList does three jobs in one expression. It unites the market's routes with the account's, filters out null and empty names, and builds a RouteToIterate whose IsSelected comes from asking the account's collection whether it contains the route. Each step is sound, but the two rules that matter, what gets listed and what gets ticked, are woven together. Changing one means rereading the other.

The tick is also the awkward part technically. The parameter named routes feeds the union and is then captured again inside the projection, where Contains walks the ObservableCollection from the start for each listed route. Route lists are probably short, so I don't claim a speed problem anyone would feel. The point is that membership in the account's routes is a set question, and the code should ask it as one.

Two smaller things belong to the same tidy-up. CurrentRoutesConfiguration is a Func, yet its name reads like the configuration itself, so the call in GetMarketRoutes looks odd until one checks the type. And Apply mixes selecting the ticked names with raising OnApply, which hides the counterpart of the ticking rule inside an argument list.

I split listing from ticking. GetListedRoutes returns the union with empty names removed, and TickRoutes turns those names into RouteToIterate items using a HashSet built once from the account's routes. SetRoutesList then only assigns the result of the two. On the way out, GetTickedRoutes does the selection and Apply is left with raising the event and closing. The provider becomes GetRoutesConfiguration, which reads correctly when invoked.

Take default routes R1 and R2, a smart route name SMART, and an account holding R2, X9 and an empty string. The present chain unites these to R1, R2, SMART, X9 and the empty name, drops the last, and scans the account's three entries for each survivor: three comparisons for R1, one for R2, three for SMART, two for X9. The result is R1 unticked, R2 ticked, SMART unticked, X9 ticked. Under the new lines GetListedRoutes yields the same four names in the same order, and TickRoutes does one set lookup for each, giving the same four ticks. If the user applies without touching anything, GetTickedRoutes returns R2 and X9, just as the inline selection does now.

Equality has to match for that to hold in general. Contains on an ObservableCollection of strings and a HashSet created without a comparer both use the default string equality, which is ordinal and case-sensitive. So an account entry r2 beside a market route R2 still appears as its own ticked row, and R2 stays unticked. A case-insensitive set might look friendlier, but it would change results and does not belong here. A route repeated in the account's collection is harmless too: Union already lists it once, and the set holds it once.

Order of evaluation deserves a moment, because Union and Where are lazy. GetListedRoutes still calls GetMarketRoutes at once, so the configuration is read before the account's set is built, and a null collection still fails in Union as it does now. The deferred part is enumerated by ToList inside TickRoutes, within the same SetRoutesList call, so Routes never holds a query that could later observe a changed collection.

I considered building the set in SetRoutesList and leaving the chain otherwise intact. That fixes the repeated search but keeps both rules in one expression. I also considered two lists, ticked account routes and unticked market routes, joined together. That avoids the membership test but would move account routes ahead of or behind the market's, and the present order interleaves them wherever the market already knows the route. Keeping Union preserves that order for free.

Nothing outside should need to change. The crypto, equity and futures route editors all derive from this base, and the renamed provider and the new helpers are private, so they cannot depend on them. SetRoutesList keeps its signature, including the ObservableCollection parameter, and OnApply still carries a freshly made list each time. Since the selection is still an argument of the conditional invoke, it is still skipped when nobody subscribes.

A test should use a small concrete subclass with a fixed configuration and pin the example above: names, order and ticks after SetRoutesList, then the list carried by OnApply and the fact that OnClose follows it. Two further cases are worth having: an account route differing only in case from a market route, to hold the equality rule, and a provider that returns a different configuration on a second SetRoutesList call, to show that it is asked again and not remembered.

@@ -25,7 +25,7 @@
         /// <param name="routesConfiguration">The market routes manager's current routes configuration.</param>
         protected EditRoutesViewModelBase(Func<RoutesConfiguration> routesConfiguration)
         {
-            CurrentRoutesConfiguration = routesConfiguration;
+            GetRoutesConfiguration = routesConfiguration;
             Routes = new List<RouteToIterate>();
             ApplyCommand = ReactiveCommand.Create(Apply);
             CancelCommand = ReactiveCommand.Create(Close);
@@ -56,7 +56,10 @@
 
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
-        private Func<RoutesConfiguration> CurrentRoutesConfiguration { get; }
+        /// <summary>
+        /// Gives the current routes configuration; asked anew each time the routes are listed.
+        /// </summary>
+        private Func<RoutesConfiguration> GetRoutesConfiguration { get; }
 
         #endregion
 
@@ -67,10 +70,28 @@
         /// </summary>
         public void SetRoutesList(ObservableCollection<string> routes)
         {
-            Routes = GetMarketRoutes().Union(routes)
-                                      .Where(route => !string.IsNullOrEmpty(route))
-                                      .Select(route => new RouteToIterate { Route = route, IsSelected = routes.Contains(route) })
-                                      .ToList();
+            Routes = TickRoutes(GetListedRoutes(routes), routes);
+        }
+
+        /// <summary>
+        /// The market's routes, then those only the account has: each one once, empty names left out.
+        /// </summary>
+        private IEnumerable<string> GetListedRoutes(IEnumerable<string> accountRoutes)
+        {
+            return GetMarketRoutes().Union(accountRoutes)
+                                    .Where(route => !string.IsNullOrEmpty(route));
+        }
+
+        /// <summary>
+        /// Makes the editor's items from the listed routes, in their order, ticking those the
+        /// account has.
+        /// </summary>
+        private static List<RouteToIterate> TickRoutes(IEnumerable<string> listedRoutes, IEnumerable<string> accountRoutes)
+        {
+            var tickedRoutes = new HashSet<string>(accountRoutes);
+
+            return listedRoutes.Select(route => new RouteToIterate { Route = route, IsSelected = tickedRoutes.Contains(route) })
+                               .ToList();
         }
 
         /// <summary>
@@ -78,14 +99,27 @@
         /// </summary>
         private IEnumerable<string> GetMarketRoutes()
         {
-            var configuration = CurrentRoutesConfiguration();
+            var configuration = GetRoutesConfiguration();
 
             return configuration.DefaultRoutes.Append(configuration.SmartRouteName);
         }
 
+        /// <summary>
+        /// The names of the routes ticked at the moment, in the order they are listed.
+        /// </summary>
+        private List<string> GetTickedRoutes()
+        {
+            return Routes.Where(route => route.IsSelected)
+                         .Select(route => route.Route)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Hands over the ticked routes, then closes the editor.
+        /// </summary>
         private void Apply()
         {
-            OnApply?.Invoke(this, Routes.Where(route => route.IsSelected).Select(route => route.Route).ToList());
+            OnApply?.Invoke(this, GetTickedRoutes());
             Close();
         }
 
